MoveForward should only change the drawing order, but today it swaps the picked entity's owner figure for a newly built vdFigure and can delete unrelated entries from the owner list along the way. It can also skip a figure that is not last, or rebuild one that already is. After running the command, the same figure should sit at the end of its owner list, with every other entry still present and in its previous relative order. A figure that is already last, or that is not found, should leave the drawing untouched. Users must be able to reorder without losing geometry.

MoveForward has one job: the owner figure of the picked entity should end up last in ownerList. The present code gets there by replacement. It builds a new vdFigure on activeDocument, fills it with CopyTo and CopyAttributes, removes the existing entry with RemoveAt(index), trims the list, and finally adds the copy. Nothing about a change of order requires a second object, and every one of these steps is a chance to lose something.

The copy is the first problem. It is always constructed as a plain vdFigure, whatever the class of the entry at ownerList[index] is. If the owner is an instance of a derived class, the list holds an object of a different runtime type afterwards, and CopyTo can only carry over what the target is able to hold. The copy is also a different object, probably with its own handle, so anything that refers to the old figure is left pointing at an entry that is no longer in the list.

The trim is the more serious problem. After the removal, the code sets index to FindHandle(ownerList.Count) and, if that slot is not free, calls RemoveAt(index, Count - index). If FindHandle returns Count, the range has length zero and the call does nothing useful. If it returns anything smaller, the range covers entries that have nothing to do with the picked figure, and they are deleted. So this step is either pointless or destructive, and no result makes it correct for a reorder.

The cause behind both the trim and the skip condition is that a number derived from Count is passed to FindHandle. Going by its name, that method probably looks up an entry by handle, and a count is not a handle. Everywhere else index is treated as a plain list position: it is used in ownerList[index], passed to RemoveAt and compared with Count. The last position is therefore Count - 1, and no lookup is needed to find it.

Take a list A, B, C, D, E with B picked, so index is 1 and Count is 5. If FindHandle(4) returns something other than 1, B is copied and removed, which leaves A, C, D, E with a Count of 4. If FindHandle(4) now returns 2 and that slot is not free, RemoveAt(2, 2) deletes D and E, and the list ends as A, C and the copy of B. With the move done in place, lastIndex is 4, the condition 1 < 4 holds, and MoveElement(1, 4) gives A, C, D, E, B, still with five entries.

The skip condition fails in both directions. If E is picked, index is 4; if FindHandle(4) returns -1 because no entry has that handle, then 4 differs from -1, and a figure that is already last goes through the whole replacement. If B is picked and FindHandle(4) happens to return 1, the command does nothing although B is not last. Comparing index with lastIndex settles both cases: 4 < 4 is false, so E stays untouched, and 1 < 4 is true, so B moves.

For the move itself I use ownerList.Entities.MoveElement, because the command already calls it with a source index and Count - 1 as the target. Today that call sits in the branch for a list that already contains the copy, and since the copy has only just been constructed, that branch probably never runs. The alternative would be to keep the remove-and-add sequence and add the existing figure back instead of a copy. That would keep the object, but it would take the figure out of the list for a moment, and a failure in between would lose it. A single move has no such intermediate state.

The edge cases follow from the two bounds. A figure that is not found gives index -1 and is rejected by index > -1. A list with one entry has lastIndex 0, so its only figure at index 0 is left alone. Update on ownerInsert and the entityChanged flag stay inside the same block, so they still run only when a move has been made. The call to vdSortEntitiesByHandleArgs before FindByHandle stays as it is, because that lookup is still needed; only its comment has to speak of one lookup instead of several.

The header comment describes replacement by a copy and the FindHandle rule, so it has to change along with the behaviour. I also want the class documentation to state that the object itself is kept, since that is the guarantee a user of the command relies on. One point still has to be checked against the library: MoveElement should shift the entries between the two indexes rather than swap the two ends, because otherwise the relative order of the others would not hold.

A test should build an owner list with five figures of different types, run the command on the second one, and compare references: the same instance must be last, Count must still be 5, and the other four must be in their previous order. Further cases should pick the last figure and the only figure of a one-entry list, and expect the list to be unchanged in both. Checking references instead of geometry matters here, because a copy that looks identical would otherwise pass.

@@ -1,8 +1,8 @@
 /*
- * Registers MoveForward, which moves the picked entity's owner figure to the end of its owner list
- * by replacing it with a copy. Owners that are vdBlock are ignored. Nothing changes if the owner
- * is not found or already sits where FindHandle reports the last position. After the edit the
- * owning insert is updated and the renderer is flagged.
+ * Registers MoveForward, which moves the picked entity's owner figure to the end of its owner list.
+ * The figure itself is reordered, never replaced by a copy, and no other entry is removed. Owners
+ * that are vdBlock are ignored. Nothing changes if the owner is not found or is already the last
+ * entry of the list. After the move the owning insert is updated and the renderer is flagged.
  */
 namespace Talrovel.Studio.CadApi.Commands.CadCommands.Werkzeuge
 {
@@ -16,6 +16,9 @@
     /// <summary>
     /// Moves the selected object to the front.
     /// </summary>
+    /// <remarks>
+    /// Only the position in the owner list changes. The object itself stays in the drawing.
+    /// </remarks>
     [CommandRegistration("MoveForward")]
     public class ToFrontCommand : CadApiCommand
     {
@@ -39,48 +42,16 @@
                 return;
             }
             
-            // Called with a type and null before the handle lookups below.
+            // Called with a type and null before the handle lookup below.
             vdFigure.vdSortEntitiesByHandleArgs(typeof(vdFigure), null);
             int index = ownerFigure.ownerList.FindByHandle(ownerFigure.Handle);
-            // Example: in a list of 5, the move is skipped when the owner's index equals
-            // FindHandle(4) or is -1.
-            if (index > -1 && index != ownerFigure.ownerList.FindHandle(ownerFigure.ownerList.Count - 1))
+            int lastIndex = ownerFigure.ownerList.Count - 1;
+            // Example: in a list of 5, the move is skipped when the owner's index is 4 or -1.
+            if (index > -1 && index < lastIndex)
             {
-                vdFigure original = (vdFigure)ownerFigure.ownerList[index];
-                vdFigure copy = new vdFigure(activeDocument);
-                ((vdEntity)original).CopyTo((vdEntity)copy, false);
-                // Attributes are copied from the original as well, before the original is removed.
-                bool IgnoreRecursion = false;
-                ((vdEntity)copy).CopyAttributes((vdEntity)original, false, ref IgnoreRecursion);
-                if (index < ownerFigure.ownerList.Count)
-                {
-                    ownerFigure.ownerList.RemoveAt(index);
-                }
-
-                // Trims the list from the position FindHandle reports for the count when that slot
-                // is not free.
-                index = ownerFigure.ownerList.FindHandle(ownerFigure.ownerList.Count);
-                if (!ownerFigure.ownerList.IsFree(index))
-                {
-                    ownerFigure.ownerList.RemoveAt(index, ownerFigure.ownerList.Count - index);
-                }
-
-                // If the copy is already in the list, it is found by address and moved to index
-                // Count - 1, but only when it sits before the FindHandle position for that last
-                // index. Otherwise the copy is appended.
-                if (ownerFigure.ownerList.Contains(copy))
-                {
-                    vdFigure.vdSortEntitiesByHandleArgs(typeof(vdFigure), null);
-                    index = ownerFigure.ownerList.FindAddr((long)copy.Addr);
-                    if (index > -1 && index < ownerFigure.ownerList.FindHandle(ownerFigure.ownerList.Count - 1))
-                    {
-                        ownerFigure.ownerList.Entities.MoveElement(index, ownerFigure.ownerList.Count - 1);
-                    }
-                }
-                else
-                {
-                    ownerFigure.ownerList.AddItem(copy);
-                }
+                // The figure is moved within the list, so it stays the same object and the
+                // other entries are kept.
+                ownerFigure.ownerList.Entities.MoveElement(index, lastIndex);
 
                 ownerFigure.ownerInsert.Update();
                 activeDocument.Renderer.entityChanged = true;
